An explosion depends on the main camera and the player being there at every moment. If no main camera exists when it goes off, the sequence fails before anything is hurt; if the player is gone, it fails at the first unshielded target. If the camera disappears or is swapped during the blur and vignette, the old view can stay blurred while the new one is altered. A blast should always damage what it reaches, warn in the console when a missing camera makes it skip the shake or screen effects, and finish those effects on the camera where they began.

The sequence is a single coroutine that mixes gameplay with decoration. After the first delay it sends DoShake through Camera.main, then collects colliders within radius 3 and sends Explode to them, and half a second later it drives the vignetting and the radial blur. An exception anywhere in a coroutine ends it, so a failure in a decorative step cancels everything after it. The order makes that worse than it sounds, because the shake comes before the damage.

Camera.main returns null when no enabled camera carries the main camera tag. The shake line dereferences it directly. SendMessageOptions.DontRequireReceiver only covers a camera without a DoShake handler; it does nothing for a missing camera. The shake therefore needs its own check, and the code must carry on to the overlap test either way. A warning is the right level: the blast still does its work, but a scene without a main camera is probably a setup mistake that someone wants to know about.

The target loop has the same kind of weakness. For every collider that passes the Linecast test, the first comparison reads Player.Get.transform.root. If Player.Get is null, the first unshielded collider throws, and neither it nor the ones after it get Explode. A missing player only means that no collider can belong to the player, so the comparison should be false and the enemy and generic branches should decide. I put the null test in front of the comparison with a short circuit. I do not log there, since a dead or not yet spawned player is probably an ordinary state and the line would repeat for each collider.

MainGame.Get is also dereferenced in that loop, for WallsMask. I leave it alone. MainGame itself instantiates the explosion prefab through its own Get, so the instance is there when a blast is created that way. If it were absent there would be no sensible mask to fall back on, and guessing one would change which targets count as shielded.

The screen effects have a subtler problem. Every step looks up Camera.main again, including each pass of both ramps and the final switch-off. If the main camera changes part way, the remaining steps go to the new camera, and the effects that were enabled on the old one are never disabled. If the main camera vanishes, the next lookup throws, and an old camera that is merely disabled keeps its effects enabled for when it returns.

Repeating a null check on Camera.main at each of those places would stop the exceptions but not the swap, and it would still leave the old camera blurred. Taking the camera once after the half-second wait, and keeping its Vignetting and RadialBlur in locals, solves both. The locals survive the yields because the coroutine keeps them. I take them at that point and not at the start, since the view may legitimately change between the shake and the effects, and the present code also looks the camera up afresh there. If there is none at that moment, the coroutine warns and stops; only screen work follows, so nothing else is lost.

The existing truth tests on the components stay useful. Either component may be absent from a camera, and a Unity object that has been destroyed also tests as false. So if the camera is destroyed during a ramp, the loops simply run out without touching it, and the switch-off is skipped safely. If it is only disabled, its components are still reachable and get switched off properly.

Take a blast with no main camera and one unshielded crate in range. At present the shake line throws and the crate receives nothing. With the checks, one warning about the shake appears, the crate gets Explode with the blast's transform, and half a second later a second warning says the screen effects are skipped. The argument has to stay that transform, because Item looks for an ExplosionEffect on the sender when deciding whether something flammable catches fire.

Now take a camera swap in the falling ramp when time is 0.5. The old camera holds a blurWidth of 0.5 and a blurStrength of 2.5. At present it keeps both with the blur enabled, while the new camera receives the remaining values and has its own effects disabled at the end. With the components held, the old camera keeps falling until time is no longer above 0 and is then switched off, and the new one is left untouched. When the camera does not change, the values and the pace are the same as now, because the ramp arithmetic is unaffected.

A test should pin down four cases: no camera with a target in range, no player with several targets in range, a camera swapped during the ramp, and a camera destroyed during it. The plain case deserves one as well, checking that both effects end disabled. One gap stays outside this work: if the explosion object itself is destroyed mid-ramp, the coroutine dies with it and the effects stay on. That concerns the object's lifetime, not a missing camera or player, and I would treat it separately.

@@ -19,13 +19,19 @@
 	IEnumerator ExplosionEffectSeq(){
 		yield return new WaitForSeconds(0.33f);
 		
-		Camera.main.SendMessageUpwards("DoShake", SendMessageOptions.DontRequireReceiver);
+		// The shake is only decoration; without a camera the blast must still do its damage.
+		if(Camera.main)
+			Camera.main.SendMessageUpwards("DoShake", SendMessageOptions.DontRequireReceiver);
+		else
+			Debug.LogWarning("ExplosionEffect: no main camera found, skipping the camera shake.", this);
+		
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 3, layerMask);
 		enemylist.Clear();
 		foreach(Collider cll in hitColliders){	
 			// A wall between the blast centre and the collider's centre spares that target.
 			if(!Physics.Linecast(transform.position, cll.bounds.center, MainGame.Get.WallsMask)){				
-				if(cll.transform.root == Player.Get.transform.root){
+				// With no player around, no collider can be the player's.
+				if(Player.Get != null && cll.transform.root == Player.Get.transform.root){
 					cll.transform.SendMessage("Explode", transform, SendMessageOptions.DontRequireReceiver);	
 				}else if(cll.transform.root.GetComponent<EnemyScript>()){			
 					if(!enemylist.Contains(cll.transform.root.GetComponent<EnemyScript>()))
@@ -41,28 +47,39 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		float time = 1f;
-		if(Camera.main.GetComponent<Vignetting>()){
-			Camera.main.GetComponent<Vignetting>().enabled = true;
-			Camera.main.GetComponent<Vignetting>().intensity = 3f;
-			Camera.main.GetComponent<Vignetting>().chromaticAberration = 5;
+		Camera cam = Camera.main;
+		if(!cam){
+			Debug.LogWarning("ExplosionEffect: no main camera found, skipping the screen effects.", this);
+			yield break;
 		}
 		
-		if(Camera.main.GetComponent<RadialBlur>()){
-			Camera.main.GetComponent<RadialBlur>().enabled = true;
-			Camera.main.GetComponent<RadialBlur>().blurStrength = 0;
-			Camera.main.GetComponent<RadialBlur>().blurWidth = 0;		
+		// Held for the whole sequence, so the effects end on the camera they began on even if the
+		// main camera changes. Both test false once that camera is destroyed.
+		Vignetting vignetting = cam.GetComponent<Vignetting>();
+		RadialBlur radialBlur = cam.GetComponent<RadialBlur>();
+		
+		if(vignetting){
+			vignetting.enabled = true;
+			vignetting.intensity = 3f;
+			vignetting.chromaticAberration = 5;
+		}
+		
+		if(radialBlur){
+			radialBlur.enabled = true;
+			radialBlur.blurStrength = 0;
+			radialBlur.blurWidth = 0;
 		}
 		
 		// Steps by four fixed timesteps per frame, not elapsed time; with a 0.02 fixed step the
 		// ramp lasts 13 frames at any frame rate.
 		while(time > 0){
-			if(Camera.main.GetComponent<RadialBlur>()){
-				Camera.main.GetComponent<RadialBlur>().blurStrength = ((1-time) * 5f);
-				Camera.main.GetComponent<RadialBlur>().blurWidth = (1f-time);
+			if(radialBlur){
+				radialBlur.blurStrength = ((1-time) * 5f);
+				radialBlur.blurWidth = (1f-time);
 			}			
 			
-			if(Camera.main.GetComponent<Vignetting>())
-				Camera.main.GetComponent<Vignetting>().intensity = (1-time) * 3;
+			if(vignetting)
+				vignetting.intensity = (1-time) * 3;
 			
 			time -= Time.fixedDeltaTime*4;
 			yield return null;
@@ -72,22 +89,22 @@
 		// Falls on real frame time, taking about a third of a second.
 		while(time > 0){
 			time -= Time.deltaTime*3;
-			if(Camera.main.GetComponent<RadialBlur>()){
-				Camera.main.GetComponent<RadialBlur>().blurWidth = time;		
-				Camera.main.GetComponent<RadialBlur>().blurStrength = time * 5f;
+			if(radialBlur){
+				radialBlur.blurWidth = time;
+				radialBlur.blurStrength = time * 5f;
 			}
 			
-			if(Camera.main.GetComponent<Vignetting>())
-				Camera.main.GetComponent<Vignetting>().intensity = time;
+			if(vignetting)
+				vignetting.intensity = time;
 			
 			yield return null;
 		}
 		
-		if(Camera.main.GetComponent<Vignetting>())
-			Camera.main.GetComponent<Vignetting>().enabled = false;
+		if(vignetting)
+			vignetting.enabled = false;
 		
-		if(Camera.main.GetComponent<RadialBlur>())
-			Camera.main.GetComponent<RadialBlur>().enabled = false;		
+		if(radialBlur)
+			radialBlur.enabled = false;
 	}
 	
 	// Update is called once per frame
